Reading a TasksPage from bad JSON often blames the wrong thing. When `items` or `paging` is present but null, the error says the property is required, as if it were absent, although a separate "not nullable" error exists for that case. A JSON array in place of the page object also ends in a complaint about a missing property. We want an explicit null reported as a null, even if the same name carried a value earlier in the object, and a non-object rejected as malformed JSON, so that whoever debugs a response looks in the right place. Valid pages must read as before.

`Read` already has two kinds of failure for its required properties: an `ArgumentException` saying the property is required, and an `ArgumentNullException` saying it is not nullable. The second kind is practically out of reach. Both the `items` and the `paging` cases test for `JsonTokenType.Null` first and assign the `Option` only when the token is something else, so a null in the JSON leaves the `Option` unset. The `IsSet` check then fires, and the null check after it never gets a turn.

Take `{"items": null, "paging": {...}}` with a sound paging object. Today the null is skipped, `items` stays unset, and the caller gets an `ArgumentException` with "Property is required for class TasksPage." and the parameter name `items`. Someone reading that looks for a server that omits the field, when the server in fact sends it. After the change the same input gives an `ArgumentNullException` with "Property is not nullable for class TasksPage.", again naming `items`.

The cure is to drop the null guard rather than to add a branch for it. `JsonSerializer.Deserialize` returns null for a null token when the target is a reference type, and it leaves the reader on that token, so the loop carries on as it does after any other value. Wrapping that null in an `Option` marks it as set, which is exactly the distinction the `Option` variables are there to carry. A separate flag per property would only duplicate `IsSet`.

The order of the final checks matters once nulls get that far. At present both missing checks come first and both null checks follow. If I kept that order, `{"items": null}` with no paging at all would begin to complain about `paging`, whereas today it names `items`. So I settle `items` completely, missing and then null, before looking at `paging`. The parameter name for such an input then stays `items`, and only the kind of error becomes accurate.

With that order the `IsSet` half of each null condition is redundant, because an unset `Option` has already thrown by then. I reduce those conditions to the comparison of `Value` with null. The message texts and the parameter names stay as they are, so only the choice between the two errors moves.

The second wrong report comes from the opening check, which lets `StartArray` through alongside `StartObject`. An array cannot yield a page: the loop accepts only property names exactly one level below the opening token, and the names of an object inside an array sit two levels below it. For `[]` the loop reads the closing token, stops with both properties unset, and the caller is told that `items` is required. For an array holding a perfectly good page object the whole array is walked and the outcome is the same.

I make the opening check accept only `StartObject`, so an array meets the `JsonException` that a string or a number at that point already gets. That is better than a special message after the loop, since the input is wrong from its first token. `startingTokenType` then has a single possible value, so the variable goes, along with the array branch of the loop's exit; the object exit keeps its depth comparison, which is still what separates the page's own closing brace from those of nested values.

Callers could notice three things. A null property now raises `ArgumentNullException`, which derives from `ArgumentException`, so an existing catch for the latter still works. An array now raises `JsonException`, which does not derive from it, so a caller that catches only `ArgumentException` for that input would need to adjust; I consider that right, because other non-object tokens already behave so. The third is a repeated name: `"items": [], "items": null` today keeps the empty list, since the null is ignored, and will now fail as null. That matches two non-null occurrences, where the later one already replaces the earlier.

`HostConfiguration` adds this converter to its JSON options, so the new errors will surface from deserialization that uses those options. Whether any code there tells these exception types apart still has to be checked, though I think it unlikely. I also document the three exceptions on `Read` and correct the comments that describe nulls as skipped, because they would otherwise state the opposite of what happens.

Tests should pin the exact exception type and parameter name for a null `items`, a null `paging`, each property absent, and `items` null with `paging` absent. They should also cover `[]` and an array around a valid page, both expecting `JsonException`, and the repeated name ending in null. A valid page with an unknown nested property, itself containing a name such as `items`, should still read correctly, which guards the simplified loop exit.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON into TasksPage objects and back with System.Text.Json, requiring both an items list
  * and a paging object. Read walks the tokens of one object and hands each known property value to
- * JsonSerializer, so the converters of those types do the nested work. It builds the page only
- * after both properties have been found and are non-null. Write opens an object and delegates to
+ * JsonSerializer, so the converters of those types do the nested work. It accepts only a JSON
+ * object, and builds the page only after both properties have been found and are non-null. A
+ * property that is absent and one that is null fail with different exceptions.
+ * Write opens an object and delegates to
  * WriteProperties, which can also be called on its own to place the two pairs inside an object the
  * caller has already opened.
  */
@@ -21,6 +23,9 @@
         /// <summary>
         /// Deserializes json to <see cref="TasksPage" />
         /// </summary>
+        /// <exception cref="JsonException">The json value is not an object.</exception>
+        /// <exception cref="ArgumentException">A required property is missing.</exception>
+        /// <exception cref="ArgumentNullException">A required property is present but null.</exception>
         public override TasksPage Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token. The loop stops at the closing token of this same depth,
@@ -28,10 +33,10 @@
             // values are not taken for its own.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // A page is always an object. An array could never supply the two properties, so it is
+            // rejected here and not reported as a missing property after the loop.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Each Option stays at its default until its property is read, which lets the checks
             // after the loop tell a missing property from a present one.
@@ -40,10 +45,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == (utf8JsonReader.CurrentDepth - 1))
@@ -57,15 +59,14 @@
                     switch (propertyName)
                     {
                         case "items":
-                            // A JSON null is skipped, so {"items": null, ...} leaves items unset
-                            // and fails below with the ArgumentException for a missing property,
-                            // not the one for a null value.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                items = new Option<List<Task>?>(System.Text.Json.JsonSerializer.Deserialize<List<Task>?>(ref utf8JsonReader, jsonSerializerOptions));
+                            // A JSON null is kept: Deserialize returns null for it and the Option
+                            // counts as set, so {"items": null, ...} fails below with the
+                            // ArgumentNullException, not the one for a missing property.
+                            items = new Option<List<Task>?>(System.Text.Json.JsonSerializer.Deserialize<List<Task>?>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "paging":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                paging = new Option<Paging?>(System.Text.Json.JsonSerializer.Deserialize<Paging?>(ref utf8JsonReader, jsonSerializerOptions));
+                            // As with items, a JSON null is kept and rejected below.
+                            paging = new Option<Paging?>(System.Text.Json.JsonSerializer.Deserialize<Paging?>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         // Unknown properties are ignored; their nested tokens are passed over by
                         // the loop because their depth never matches.
@@ -78,13 +79,15 @@
             if (!items.IsSet)
                 throw new ArgumentException("Property is required for class TasksPage.", nameof(items));
 
+            // Items is settled completely before paging is looked at, so a null items is named
+            // even when paging is missing as well.
+            if (items.Value == null)
+                throw new ArgumentNullException(nameof(items), "Property is not nullable for class TasksPage.");
+
             if (!paging.IsSet)
                 throw new ArgumentException("Property is required for class TasksPage.", nameof(paging));
 
-            if (items.IsSet && items.Value == null)
-                throw new ArgumentNullException(nameof(items), "Property is not nullable for class TasksPage.");
-
-            if (paging.IsSet && paging.Value == null)
+            if (paging.Value == null)
                 throw new ArgumentNullException(nameof(paging), "Property is not nullable for class TasksPage.");
 
             return new TasksPage(items.Value!, paging.Value!);
